The choice panel in scene 6 offers four options, but they are not handled alike. Hovering recolours only the labels of A and B, so C and D never light up, and an earlier highlight can linger on the wrong label. The controller stick can also move to an option that was already picked and hidden, or act when no panel is open. All four options should highlight the same way, one at a time. The stick should reach only options still on offer while the panel is open. C and D need ChoiceC_Hover and ChoiceD_Hover for the scene to bind, like the existing two.

The panel has four options, but the highlighting code behaves as if there were two. ChoiceA_Hover turns the A label cyan and the B label white, ChoiceB_Hover does the reverse, and the comment above the first says outright that C and D are not touched. There is no hover handler next to UrgeOptionD either. A player who points at C or D gets no cue from this code, and whichever of A or B was last lit stays lit.

The stick code has the opposite flaw: it knows all four options but nothing about their state. It checks the axis value and playerInputRequired, then calls Select on a cached control. Further down, the panel code hides every option whose selected flag is set. So from the second panel on, a push can aim at a button that has just been made inactive. Selecting it probably moves the event system's selection onto something the player can neither see nor submit, which feels like a dead controller.

playerInputRequired is also broader than "a choice is on screen". Right after the stick checks comes the Restore check for line 11, which belongs to the switch and not to the panel, and the game is probably waiting for input there too. RemoveChoices hides URGES without clearing playerInputRequired in the lines around that call, so the stick can probably keep selecting options for a while after the panel has gone. I want a state that means exactly "the panel is open".

I add a private ChoicePanelOpen, set where the panel finishes being filled in and cleared where URGES is hidden. I could ask URGES whether it is active instead, but that ties input to how the scene happens to be saved, and an object left active in the editor would count as an open choice. I keep playerInputRequired in the condition beside the new flag, so anything that releases the wait by that route still stops the stick as it does today.

The shared cause of the uneven behaviour is that each option is spelled out by hand, which makes it easy to cover two and forget two. I replace the four control fields with three arrays, holding controls, button objects and labels, all in the order A, B, C, D, with small constants for the positions. The public inspector fields stay as they are and Awake fills the arrays from them, so no scene reference has to be assigned again.

The selected flags are the one thing I do not put in an array. They are public bools, so the inspector or other scripts may depend on them, and a copied array of values would drift as soon as someone wrote to a field. IsOptionSelected reads the live field for a position instead. It is a plain switch, slightly wordy, but there is only one source of truth.

Highlighting becomes one operation: HighlightOption walks all the labels, gives the requested one cyan and every other one white. Both existing hover methods call it and keep their names, since the scene most likely binds them by name. ChoiceC_Hover and ChoiceD_Hover do the same for the other two. They have no visible effect under the pointer until they are bound in the scene, and that has to be done alongside this.

Take a pointer that passes over A and then over C. Today A goes cyan and B white, and nothing in these handlers reacts to C, so A is still cyan while the player is on C. With the new handler bound, the second step calls HighlightOption with position 2, and the labels read white, white, cyan, white. Hovering B after that gives white, cyan, white, white, whatever was lit before.

Now take the stick at MoveX -0.8 on a later panel where A has already been picked and B is selected. The present condition is true because -0.8 is below -0.5, so _OptionAButton.Select runs even though that button object is inactive. Under the new code SelectOption sees that A's flag is set and returns before touching anything, so B stays selected and stays cyan. The same push on a panel where A is still available selects A and lights its label.

Diagonals need some care. The four checks are separate ifs, so at MoveX -0.7 and MoveY 0.7 both A and C are selected in turn and C ends up with the selection. I keep the four checks and their order, which leaves that result unchanged. The difference appears when C is already used: its call returns early and A, selected a moment before, keeps the selection. The thresholds of 0.5 stay, and exactly 0.5 still does nothing.

I considered making hover move the event system's selection as well, so pointer and stick would always agree. I leave that out because a hover method may itself be bound to a selection event, and selecting from inside it could re-enter the same code. The stick path goes the safe way round: it selects first and then sets the colours. If ButtonControl already triggers a hover on selection, the second colouring merely repeats the same result.

When the panel opens, I fold the four hide checks and the four text assignments into one loop. An option with its flag set is switched off, as before, and the localization ids come out as Scene6_Dialogue_Option1 to Scene6_Dialogue_Option4 in the same order. After the loop I call HighlightOption with NO_OPTION, which matches no position and turns all labels white. Otherwise a colour left from an earlier choice would look like a selection the player has not made.

That reset rests on one assumption: white is the resting colour for C and D too. The existing hover code already treats white as the resting colour for A and B, so it is probably the same for the other labels, but I have to check it in the scene. The rest of the program is not affected: the movie manager for this scene works through scene6Line, allowBranchBack, the two movie flags and ProgressDialogue, none of which change here.

A test should open a panel and check that all labels are white, then call each of the four hover methods and check that exactly one label is cyan every time. It should mark A as selected, open a panel, push left and check that the selection has not moved, then push right and check that B has it. Finally it should call RemoveChoices, push the stick in every direction and check that no option is selected while playerInputRequired is still true. The diagonal with C used up deserves its own case, because there A keeps the selection instead of C.

@@ -57,12 +57,18 @@
 
     /// <summary>
     /// Cached in Awake from the four option button objects so the controller stick can select them
-    /// in Update.
-    /// </summary>
-    private ButtonControl _OptionAButton;
-    private ButtonControl _OptionBButton;
-    private ButtonControl _OptionCButton;
-    private ButtonControl _OptionDButton;
+    /// in Update. This array and the two below run in the order A, B, C, D.
+    /// </summary>
+    private ButtonControl[] _OptionControls;
+    private GameObject[] _OptionObjects;
+    private LocalizedText[] _OptionTexts;
+
+    //Positions of the options in the arrays above
+    private const int NO_OPTION = -1;
+    private const int OPTION_A = 0;
+    private const int OPTION_B = 1;
+    private const int OPTION_C = 2;
+    private const int OPTION_D = 3;
 
     //TEXT COMPONENTS - To get text on each button
     public LocalizedText UrgeOptionAText;
@@ -84,6 +90,12 @@
     private bool OptionC_chosen = false;
 
     private bool NewBranch;
+
+    /// <summary>
+    /// True only while the choice panel is on screen; playerInputRequired alone does not say that,
+    /// because it can stay set after the panel has closed.
+    /// </summary>
+    private bool ChoicePanelOpen = false;
 
     private bool UrgeResponseRequired = false;
     private bool AllowClicking;
@@ -225,10 +237,13 @@
         // Static event subscription, removed in OnDestroy so a destroyed instance is not called
         // after the scene unloads.
         DrabeLia.Localization.LocalizationSystem.OnLanguageChanged += RefreshLanguage;
-        _OptionAButton = OptionA_Button.GetComponent<ButtonControl>();
-        _OptionBButton = OptionB_Button.GetComponent<ButtonControl>();
-        _OptionCButton = OptionC_Button.GetComponent<ButtonControl>();
-        _OptionDButton = OptionD_Button.GetComponent<ButtonControl>();
+        _OptionObjects = new GameObject[] { OptionA_Button, OptionB_Button, OptionC_Button, OptionD_Button };
+        _OptionTexts = new LocalizedText[] { UrgeOptionAText, UrgeOptionBText, UrgeOptionCText, UrgeOptionDText };
+        _OptionControls = new ButtonControl[_OptionObjects.Length];
+        for (int i = 0; i < _OptionObjects.Length; i++)
+        {
+            _OptionControls[i] = _OptionObjects[i].GetComponent<ButtonControl>();
+        }
         typing = GetComponent<AudioSource>();
         // Only the first typing source is turned down; typing2 and typing3 keep their own volumes.
         typing.volume = 0.05f;
@@ -421,24 +436,24 @@
 
 
             //Need these for controller controls to make decision buttons
-            if (HS_InputSystem.MoveX.Value < -0.5f && playerInputRequired == true)
-            {
-                _OptionAButton.Select();
-            }
-
-            if (HS_InputSystem.MoveX.Value > 0.5f && playerInputRequired == true)
-            {
-                _OptionBButton.Select();
-            }
-
-            if (HS_InputSystem.MoveY.Value > 0.5f && playerInputRequired == true)
-            {
-                _OptionCButton.Select();
-            }
-
-            if (HS_InputSystem.MoveY.Value < -0.5f && playerInputRequired == true)
-            {
-                _OptionDButton.Select();
+            if (HS_InputSystem.MoveX.Value < -0.5f && playerInputRequired && ChoicePanelOpen)
+            {
+                SelectOption(OPTION_A);
+            }
+
+            if (HS_InputSystem.MoveX.Value > 0.5f && playerInputRequired && ChoicePanelOpen)
+            {
+                SelectOption(OPTION_B);
+            }
+
+            if (HS_InputSystem.MoveY.Value > 0.5f && playerInputRequired && ChoicePanelOpen)
+            {
+                SelectOption(OPTION_C);
+            }
+
+            if (HS_InputSystem.MoveY.Value < -0.5f && playerInputRequired && ChoicePanelOpen)
+            {
+                SelectOption(OPTION_D);
             }
 
             if (HS_InputSystem.Restore.WasPressed && currentLine == 11 && allowControlButtonClick)
@@ -536,31 +551,20 @@
 
                     // Options picked at earlier choices stay hidden, so each later panel offers
                     // only the remaining options.
-                    if (OptionA_selected)
+                    for (int i = 0; i < _OptionObjects.Length; i++)
                     {
-                        OptionA_Button.SetActive(false);
+                        if (IsOptionSelected(i))
+                        {
+                            _OptionObjects[i].SetActive(false);
+                        }
+
+                        //TEXT CHANGE ############################
+                        _OptionTexts[i].LocalizationId = "Scene6_Dialogue_Option" + (i + 1);
                     }
 
-                    if (OptionB_selected)
-                    {
-                        OptionB_Button.SetActive(false);
-                    }
-
-                    if (OptionC_selected)
-                    {
-                        OptionC_Button.SetActive(false);
-                    }
-
-                    if (OptionD_selected)
-                    {
-                        OptionD_Button.SetActive(false);
-                    }
-
-                    //TEXT CHANGE ############################
-                    UrgeOptionAText.LocalizationId = "Scene6_Dialogue_Option1";
-                    UrgeOptionBText.LocalizationId = "Scene6_Dialogue_Option2";
-                    UrgeOptionCText.LocalizationId = "Scene6_Dialogue_Option3";
-                    UrgeOptionDText.LocalizationId = "Scene6_Dialogue_Option4";
+                    // A highlight left over from an earlier panel would look like a selection.
+                    HighlightOption(NO_OPTION);
+                    ChoicePanelOpen = true;
                     Line22Trigger = false;
                 }
 
@@ -662,6 +666,7 @@
         GameObject.Find("Choice Made").GetComponent<AudioSource>().Play();
         CortexBG_Ani.SetTrigger("ChoiceMade");
         URGES.SetActive(false);
+        ChoicePanelOpen = false;
         DecisionBGAni.SetTrigger("FadeOut");
         DecisionOverlay.SetActive(false);
         Clear();
@@ -688,12 +693,11 @@
     }
 
     /// <summary>
-    /// Only A and B swap highlight colours here; C and D are not touched.
+    /// The four hover methods only change label colours; they do not move the controller selection.
     /// </summary>
     public void ChoiceA_Hover()
     {
-        UrgeOptionAText.color = Color.cyan;
-        UrgeOptionBText.color = Color.white;
+        HighlightOption(OPTION_A);
     }
 
     public void UrgeOptionB()
@@ -713,8 +717,7 @@
 
     public void ChoiceB_Hover()
     {
-        UrgeOptionBText.color = Color.cyan;
-        UrgeOptionAText.color = Color.white;
+        HighlightOption(OPTION_B);
     }
 
     public void UrgeOptionC()
@@ -727,6 +730,62 @@
     {
         RemoveChoices();
         OptionD_selected = true;
+    }
+
+    public void ChoiceC_Hover()
+    {
+        HighlightOption(OPTION_C);
+    }
+
+    public void ChoiceD_Hover()
+    {
+        HighlightOption(OPTION_D);
+    }
+
+    /// <summary>
+    /// Moves the controller selection to an option still on offer. A push towards an option that was
+    /// already picked is ignored, so the current selection stays where it is.
+    /// </summary>
+    private void SelectOption(int option)
+    {
+        if (IsOptionSelected(option))
+        {
+            return;
+        }
+
+        _OptionControls[option].Select();
+        HighlightOption(option);
+    }
+
+    /// <summary>
+    /// Colours one label cyan and all others white; NO_OPTION turns every label white.
+    /// </summary>
+    private void HighlightOption(int option)
+    {
+        for (int i = 0; i < _OptionTexts.Length; i++)
+        {
+            _OptionTexts[i].color = (i == option) ? Color.cyan : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Reads the public selected flags directly, so a change made to them elsewhere is seen here.
+    /// </summary>
+    private bool IsOptionSelected(int option)
+    {
+        switch (option)
+        {
+            case OPTION_A:
+                return OptionA_selected;
+            case OPTION_B:
+                return OptionB_selected;
+            case OPTION_C:
+                return OptionC_selected;
+            case OPTION_D:
+                return OptionD_selected;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
